A writer waiting on this lock can be starved. Readers are admitted whenever no writer holds the lock, however long a writer has been waiting, so overlapping reads can keep it out until its timeout expires. Please let whoever creates a lock choose that waiting writers hold back new readers. A writer that gives up must let held-back readers continue, and blocked readers must not busy-loop. Locks created as they are today must behave exactly as now. Document that, with the option on, a thread must not take the reader lock again while already holding it.

The reader side decides admission with one test: if _writeThread is null, the reader breaks out of the loop and gets in. The comment above it says outright that waiting writers do not hold back new readers. That gives good read throughput, but a writer presumably needs every reader gone before it can proceed, so a chain of overlapping readers can keep it waiting for as long as the chain lasts. With a finite timeout the writer ends in an exception although each individual read is short.

The class already keeps _writeWaitCount, so the information a reader needs is there. I want a choice made at construction rather than a new default, because holding back readers has a real cost. The lock keeps a count of readers, probably not their identities, so a thread that already reads and asks again looks like any newcomer. If a writer is waiting in between, that nested request waits for the writer and the writer waits for the outer read. DataGridMetadata creates its lock with the parameterless constructor, and I have not checked whether it nests reads, so that constructor passes false and the hazard goes into the summary of the new one.

Take a reader A inside, a writer W waiting with a timeout of 1000, and a reader B arriving. Today B sees _writeThread as null and enters beside A, and a reader C arriving before B leaves does the same. With the option on, B finds _writeWaitCount at 1 and waits, so once A leaves nobody stands in front of W. With the option off, the second half of the condition is always satisfied and B enters as it does now. The check for a reader that is itself the current writer stays after the admission test, so that misuse still throws.

Changing only the admission test would not be enough, because the wake-up on writer release prefers readers. If a writer leaves while both another writer and some readers wait, the present code sets the read event. Under the new rule those readers would wake, find a writer still waiting and go back to sleep, and the writer might never be signalled. So with the option on, the reader branch is taken only when no writer waits; otherwise control falls to the branch for writers that follows it. The writer count can drop to zero between those checks, but then that writer has either taken the lock and will release it, or has given up and does the waking itself.

Giving up is a new case. Today a writer that times out only decrements its count, which is fine because no reader depends on it. With the option on, readers may be asleep purely because of that writer, and perhaps no release ever comes to wake them. So when the last waiting writer leaves without holding the monitor, it takes _lock and sets the read event if any reader waits. In the example, if W expires while A still reads, B wakes and joins A.

The read event is manual-reset, and that matters here. It is cleared when the last waiting reader has gone, so if a fresh writer turns up just after it is set, held-back readers would find it still signalled and loop without sleeping. In the new mode a reader that must wait therefore resets the event while it holds _lock, right after seeing that it is blocked. The writer that gives up lowers the count first and signals under the same lock, so its signal cannot fall between a reader's test and its reset and be wiped out.

That makes the existing clearing in the reader's finally block unnecessary in this mode, and slightly harmful. A reader leaving on timeout probably does not hold the monitor there, so its reset could erase a signal meant for a reader that has just arrived. I skip it when writers go first; a signal left over costs the next blocked reader nothing, because it resets before waiting. I keep the old clearing untouched for default locks, since their behaviour is not supposed to move.

Tests should pin down the A, W, B sequence in both modes: B enters at once by default, and waits until W has released when the option is on. A second test lets W time out while A still reads and expects B to get in without A leaving. A third has a writer release with both kinds waiting and expects the writer to go next with the option on. The price of the option is that a steady stream of writers can now delay readers, which is the trade a caller accepts by asking for it.

@@ -50,8 +50,24 @@
         /// </summary>
         private Thread _writeThread;
 
+        /// <summary>
+        /// True if waiting writers hold back new readers.
+        /// </summary>
+        private readonly bool _writersFirst;
+
         public ReaderWriterLock()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If writersFirst is true, new readers wait while any writer is waiting, so steady
+        /// reading cannot starve a writer.  A thread must then not acquire the reader lock
+        /// again while holding it, since a writer waiting in between would block both.
+        /// </summary>
+        public ReaderWriterLock(bool writersFirst)
+        {
+            _writersFirst = writersFirst;
             _lock = new object();
             _readLockCount = 0;
             _readWaitCount = 0;
@@ -119,7 +135,18 @@
             }
             finally
             {
-                Interlocked.Decrement(ref _writeWaitCount);
+                int writersLeft = Interlocked.Decrement(ref _writeWaitCount);
+                if (_writersFirst && !bReleaseMonitor && (writersLeft == 0))
+                {
+                    // The last waiting writer gave up, so wake the readers it held back.
+                    lock (_lock)
+                    {
+                        if (_readWaitCount > 0)
+                        {
+                            _eventReadAvailable.Set();
+                        }
+                    }
+                }
                 if (bReleaseMonitor)
                 {
                     Monitor.Exit(_lock);
@@ -145,11 +172,18 @@
                     Monitor.Enter(_lock);
                     bReleaseMonitor = true;
 
-                    // Readers block only while a writer holds the lock; waiting writers do not
-                    // hold back new readers.
-                    if (_writeThread == null)
+                    // Readers block while a writer holds the lock; waiting writers hold back new
+                    // readers only if writers go first.
+                    if ((_writeThread == null) && !(_writersFirst && (_writeWaitCount > 0)))
                     {
                         break;
+                    }
+
+                    // Clear an old signal while _lock is held, so that a reader which is still
+                    // held back sleeps instead of spinning.
+                    if (_writersFirst)
+                    {
+                        _eventReadAvailable.Reset();
                     }
 
                     if (_writeThread == Thread.CurrentThread)
@@ -166,7 +200,7 @@
                     bReleaseMonitor = false;
                     Monitor.Exit(_lock);
 
-                    // Block until the current writer is done with the lock.
+                    // Block until the writer this reader has to wait for is done or gives up.
                     ManualResetEvent eventRead = _eventReadAvailable;
                     int timeRemaining = bTimeoutInfinite ? timeout : Math.Max(endTime - Environment.TickCount, 0);
                     if (!eventRead.WaitOne(timeRemaining, false))
@@ -177,8 +211,9 @@
             finally
             {
                 // The manual-reset read event is cleared once the last waiting reader has gone, so
-                // later readers block again until the next writer release.
-                if (Interlocked.Decrement(ref _readWaitCount) == 0)
+                // later readers block again until the next writer release.  If writers go first,
+                // blocked readers clear it themselves under _lock.
+                if ((Interlocked.Decrement(ref _readWaitCount) == 0) && !_writersFirst)
                 {
                     _eventReadAvailable.Reset();
                 }
@@ -212,9 +247,10 @@
 
             if (bWakeupWaitingThreads)
             {
-                // On writer release waiting readers are preferred; on reader release a waiting
-                // writer is preferred, which alternates access between them.
-                if (_readWaitCount > 0)
+                // On writer release waiting readers are preferred, unless writers go first and
+                // one is waiting; on reader release a waiting writer is preferred.  By default
+                // this alternates access between them.
+                if ((_readWaitCount > 0) && !(_writersFirst && (_writeWaitCount > 0)))
                 {
                     // Wake up all waiting readers
                     _eventReadAvailable.Set();
